The record list offers "Due Date" and "Date Modified" sort options, but nothing tells a view which of them is active. The display type changes silently: bound views get no notice that it changed, nor that the section setting changed with it. A view that remembers the user's sort choice by its label also has no way to reapply it without searching the option list itself. The record list should expose the label of the active sort option and announce changes to the display type, the section setting and that label. It should also let callers choose a sort option by its label.

Today the view model holds the display type in an auto-property, CurrentDisplayType, with a private setter. ShowSections is derived from it and is true only for overdue view. SortOptions is a list of label and action pairs. The "Due Date" action calls ChangeDisplayType with overdue view, and the "Date Modified" action calls it with list view. ChangeDisplayType sets CurrentDisplayType and then calls UpdateDataSource with the matching display options. That refreshes the data source and the count message and raises DataSourceUpdated.

That works for reloading the list, but it leaves three gaps. First, the only change notification is the RecordCountMessage property change plus the DataSourceUpdated event. A view bound to CurrentDisplayType or ShowSections is never told that either changed. Second, the Android view builds its menu by iterating SortOptions. It has only labels and actions to work with, so it cannot mark the option that matches the current display type without duplicating the mapping from display type to label. Third, a caller holding a label, for example one remembered from an earlier session, has to search SortOptions by hand to reapply it.

The mapping from display type to label is knowledge the view model already owns, because it wrote the two string literals into SortOptions. So it belongs here and not in every platform view. I move the two labels into private constants. The SortOptions list and a new private static helper then share them, so the label reported as current cannot drift from the label shown in the menu. The helper switches on the display type. It returns the "Date Modified" label for list view, the "Due Date" label for overdue view, and null for anything else. That matches ChangeDisplayType, which also treats any other enum value as having no sort order.

CurrentDisplayType gets a backing field. Its private setter raises property changes for CurrentDisplayType, ShowSections and the new CurrentSortOption. The setter stays private, so nothing outside the class can assign it, and every caller that reads it still gets the same value. I could raise the extra notifications inside ChangeDisplayType instead. However, the constructor also assigns CurrentDisplayType, and putting the notifications in the setter keeps every assignment consistent. Raising property changes during construction is nothing new here. The constructor already calls UpdateDataSource, which sets RecordCountMessage and raises its change before any view binds.

CurrentSortOption is a read-only expression property that returns the helper's label for the current display type. Next to it I add IsCurrentSortOption, which takes a label and returns true only when it is non-null and exactly equal to the current label. A menu loop over SortOptions can call it with each Key to decide which entry gets a check mark. The comparison is ordinal and case-sensitive because the labels come from the same constants. A view passing back a Key from SortOptions will always match exactly.

SelectSortOption takes a label and walks SortOptions. If it finds an entry with that key, it invokes the action and returns true. Otherwise it returns false and changes nothing. I invoke the existing action rather than calling ChangeDisplayType directly from a second label-to-type table. That keeps SortOptions the single source of what each option does. A null or unknown label simply finds no match and returns false. In that case the data source is not refreshed and DataSourceUpdated is not raised.

I considered having ChangeDisplayType skip the refresh when the display type does not change. That would alter existing behaviour. Today choosing the active sort option again still refreshes the data source and raises DataSourceUpdated, and a view may rely on that as a reload. SelectSortOption therefore keeps that behaviour: choosing the current label again refreshes just as tapping the menu item does.

Order matters in ChangeDisplayType. CurrentDisplayType is set before UpdateDataSource, and the existing comment explains why: ShowSections must already hold the new value when the view reloads on DataSourceUpdated. That stays true, and now CurrentSortOption is also up to date by then. The comment needs rewording to mention CurrentSortOption and the property changes. It should also say that an unrecognised enum value leaves CurrentSortOption null, because that case changes the type without refreshing. I also update the file header to describe the sort label and selection by label. The SortOptions summary gets a sentence pointing at CurrentSortOption and SelectSortOption.

Here is a fresh instance, under both the present lines and the new lines. CurrentDisplayType is list view and ShowSections is false. Under the new lines, CurrentSortOption is "Date Modified", IsCurrentSortOption("Date Modified") is true and IsCurrentSortOption("Due Date") is false. Calling SelectSortOption("Due Date") runs the first action, which calls ChangeDisplayType with overdue view. CurrentDisplayType becomes overdue view, with property changes raised for it, ShowSections and CurrentSortOption. ShowSections is then true and CurrentSortOption is "Due Date". UpdateDataSource runs with overdue view ordered by OverDueDate, the count message is rebuilt, for example "12 RECORDS" for twelve records, and DataSourceUpdated fires. The method returns true. Under the present lines the same transition happens only through the menu action or a direct ChangeDisplayType call, and no one is told that CurrentDisplayType or ShowSections changed.

A second example: SelectSortOption("Priority") on the same fresh instance finds no key. It returns false, the display type stays list view, and neither UpdateDataSource nor DataSourceUpdated runs. SelectSortOption(null) behaves the same way, because no key in SortOptions is null.

Nothing callers use changes shape. SortOptions keeps its type and its two entries, in the same order and with the same label text. The Android menu loop still gets the same keys and actions. ChangeDisplayType, UpdateDataSource, UpdateFilter, DataSource and ShowSections keep their signatures and results. ProjectViewModel still constructs through IoC and calls UpdateFilter, and the test that reads DataSource is unaffected. The InitFromBundle path and the option-group restriction are not touched.

One point to check is that RaisePropertyChanged with a lambda over an expression-bodied property works in this MvvmCross version. RecordCountMessage already uses the lambda form, and ShowSections is already expression-bodied, so it is almost certainly fine. Another is threading: RaisePropertyChanged probably marshals to the UI thread as it does for RecordCountMessage, so nothing new arises there.

Tests should pin down that a new instance reports "Date Modified" as CurrentSortOption. They should check that SelectSortOption with each label returns true and leaves CurrentDisplayType, ShowSections and CurrentSortOption consistent with each other. An unknown or null label should return false without raising DataSourceUpdated. IsCurrentSortOption should be true for exactly one key in SortOptions after each selection. A property-change listener should see CurrentDisplayType, ShowSections and CurrentSortOption notifications on every ChangeDisplayType call.

@@ -6,6 +6,9 @@
  * view can reload. The display type switches between list view ordered by last modified date and
  * overdue view ordered by overdue date; only overdue view shows sections. When the navigation
  * bundle carries an option group value, the list is limited to that value's records.
+ * The label of the sort option matching the current display type is exposed so that views can
+ * mark the active option, and a sort option can be chosen by its label. Changing the display type
+ * notifies bound views that the display type, the section setting and the active label changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 {
     public class RecordListViewModel : MvxViewModel
     {
+        private const string DueDateSortLabel = "Due Date";
+        private const string DateModifiedSortLabel = "Date Modified";
+
         private readonly IAppLoggerService _appLoggerService;       
 
         public delegate void DataSourceUpdate();
@@ -35,11 +41,43 @@
         public event DataSourceUpdate DataSourceUpdated;
         private readonly RecordDataSource _dataSource; 
        
-        public RecordListDisplayType CurrentDisplayType { get; private set; }
+        private RecordListDisplayType _currentDisplayType;
+        /// <summary>
+        /// Setting the display type also notifies bound views that ShowSections and
+        /// CurrentSortOption have changed, since both are derived from it.
+        /// </summary>
+        public RecordListDisplayType CurrentDisplayType
+        {
+            get { return _currentDisplayType; }
+            private set
+            {
+                _currentDisplayType = value;
+                RaisePropertyChanged(() => CurrentDisplayType);
+                RaisePropertyChanged(() => ShowSections);
+                RaisePropertyChanged(() => CurrentSortOption);
+            }
+        }
         public bool ShowSections => CurrentDisplayType == RecordListDisplayType.OverdueView;
+
+        /// <summary>
+        /// Label of the sort option matching the current display type: "Date Modified" for list
+        /// view and "Due Date" for overdue view. Null when the display type has no sort option.
+        /// </summary>
+        public string CurrentSortOption => GetSortLabel(CurrentDisplayType);
+
+        /// <summary>
+        /// True when the label is the label of the currently active sort option. The comparison
+        /// is exact, so labels taken from SortOptions always match.
+        /// </summary>
+        public bool IsCurrentSortOption(string label)
+        {
+            return label != null && label == CurrentSortOption;
+        }
+
         /// <summary>
         /// Each entry pairs a sort label with its action: "Due Date" switches to overdue view and
-        /// "Date Modified" switches back to list view.
+        /// "Date Modified" switches back to list view. The active entry is the one whose label
+        /// equals CurrentSortOption; SelectSortOption runs an entry by its label.
         /// </summary>
         public List<KeyValuePair<string, Action>> SortOptions;
 
@@ -75,11 +113,11 @@
 
             SortOptions = new List<KeyValuePair<string, Action>>
             {
-                new KeyValuePair<string, Action>("Due Date", () =>
+                new KeyValuePair<string, Action>(DueDateSortLabel, () =>
                 {
                     ChangeDisplayType(RecordListDisplayType.OverdueView);
                 }),
-                new KeyValuePair<string, Action>("Date Modified", () =>
+                new KeyValuePair<string, Action>(DateModifiedSortLabel, () =>
                 {
                     ChangeDisplayType(RecordListDisplayType.ListView);
                 })
@@ -170,9 +208,11 @@
 
         public void ChangeDisplayType(RecordListDisplayType displayType)
         {
-            // CurrentDisplayType is set before the refresh so that ShowSections already returns
-            // the new value when the view reloads on DataSourceUpdated. Any other enum value
-            // changes the type without refreshing the data source.
+            // CurrentDisplayType is set before the refresh so that ShowSections and
+            // CurrentSortOption already return the new values when the view reloads on
+            // DataSourceUpdated; setting it also raises property changes for all three. Any other
+            // enum value changes the type without refreshing the data source and leaves
+            // CurrentSortOption null.
             CurrentDisplayType = displayType;
             switch (displayType)
             {
@@ -184,6 +224,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the sort option with the given label, exactly as choosing it from a menu would,
+        /// including the refresh when it is already active. Returns false and changes nothing
+        /// when no sort option has that label.
+        /// </summary>
+        public bool SelectSortOption(string label)
+        {
+            foreach (var option in SortOptions)
+            {
+                if (option.Key == label)
+                {
+                    option.Value();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetSortLabel(RecordListDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case RecordListDisplayType.ListView:
+                    return DateModifiedSortLabel;
+                case RecordListDisplayType.OverdueView:
+                    return DueDateSortLabel;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
